The barrack "full" signal re-evaluates itself from four handlers, and each one repeats the same lookup of the building's current selection state. State that re-evaluation once, so that a later change to it cannot miss a handler. When the signal shows or hides must not change.

The expression setSelected(_bmEntity.getController().isSelected()) stands in four methods: battleMapLoaded, onProductionChanged, onChangeInPoblation and finishUpgrade. None of them wants to change the selection. Each wants the visibility rule to run again with the state the building already has. The name setSelected hides that intent, and anyone who changes how the current state is read has to find all four copies. If one were missed, the signal would be stale after that one event only, which is hard to notice.

I give the repeated call a private method, refreshSignal, and let the four methods call it. Making finishUpgrade and battleMapLoaded call onChangeInPoblation instead would also remove the copies, but they would have to pass two counts that mean nothing there. I also leave setSelected with its parameter and its bool result, because it is public and probably serves as the selection callback, where the new state arrives as an argument. startUpgrade stays as it is too: it calls setShow(false) directly and reads no selection state.

The filter in onProductionChanged has to stay in that handler, since the other three methods have no building ID to compare. For a barrack with ID 7 that is not selected, an event with buildingID 7 leads to setSelected(false) under the present lines, and to the same setSelected(false) through refreshSignal under the new ones. An event with buildingID 8 does nothing in either case. finishUpgrade ignores ok today, so both true and false trigger the re-evaluation, and that remains so.

The selection state is still read at the moment of each event, not stored, so a selection made between two events is respected. The factory attaches this component with AddComponent and is unaffected, because no public signature changes. A test should pin down that each of the four paths re-evaluates the signal once, and that a production event for another building leaves it alone.

@@ -62,7 +62,7 @@
 
         // Applies the rule once with the current state, so the signal is right before any event
         // arrives.
-        setSelected(_bmEntity.getController().isSelected());
+        refreshSignal();
     }
 
     private void onRemoveListenersHandler()
@@ -104,8 +104,17 @@
     {
         if (buildingID == _bmEntity.getID())
         {
-            setSelected(_bmEntity.getController().isSelected());
+            refreshSignal();
         }
+    }
+
+    /// <summary>
+    /// Runs the visibility rule again with the building's current selection state, for events that
+    /// don't change the selection themselves.
+    /// </summary>
+    private void refreshSignal()
+    {
+        setSelected(_bmEntity.getController().isSelected());
     }
 
     /// <summary>
@@ -114,7 +123,7 @@
     /// </summary>
     private void onChangeInPoblation(int currentPoblation, int maxPoblation)
     {
-        setSelected(_bmEntity.getController().isSelected());
+        refreshSignal();
     }
 
     /// <summary>
@@ -127,7 +136,7 @@
 
     public void finishUpgrade(bool ok)
     {
-        setSelected(_bmEntity.getController().isSelected());
+        refreshSignal();
     }
 
     /// <summary>
